The waiting caption always assumes a table of five players. If a session has a different table size, the count shown is wrong. If more ids arrive than that, the caption shows a negative number of players still to join. The table size should be settable per panel, and the count should never drop below zero.

At present `UpdateWaitingCaption` computes `5 - playerLength` and formats that into the localized "lobby_header_waiting" text. When exactly one seat remains, "PLAYERS" becomes "PLAYER". The 5 is a literal. A panel set up for another table size cannot be described correctly, and an id list longer than five yields a negative count. With six ids, today's code shows -1 players to join. `SetPlayers` passes `playerIds.Length` straight in, so nothing upstream prevents the overflow.

I want a public `tableSize` field on the component with an initializer of 5, so it can be set in the inspector. I also want the count clamped with `Mathf.Max(0, ...)`. I considered deriving the size from `players.Count`, because that list is the fixed pool of slots. The scene setup creates five `PlayerView`s there, so it would work today. It would, however, tie the caption to how many views happen to be laid out rather than to the game's rules. It would also quietly change the caption for any panel whose pool differs from five. An explicit field with the current value as its default keeps every existing caller producing the same text.

Nothing else in the panel depends on the literal. `OnModeSelected` and `OnFriendsInvited` pass 1, and `Init` passes 0, into the same method, so they follow the new size automatically. The `OnModeSelected` comment about "four still to join" stays true at the default size. The doc comment on `UpdateWaitingCaption` says it assumes a table of five, so it must be rewritten. For serialized panels, the new field should probably pick up its initializer value of 5 when older scenes load, but that still has to be checked against existing prefabs.

Examples: with the default size and three ids, the count is 2, exactly as now. With six ids, the count becomes 0 instead of -1. With `tableSize` set to 4 and three ids, the count is 1, and the singular replacement applies. A test should pin down the default value, the clamping at zero, and the singular case at a non-default size.

@@ -21,6 +21,11 @@
     public ModeSelector mode;
     public FriendsInviteUI inviteFriends;
     public Text waitingText;
+    /// <summary>
+    /// Number of seats at the table; the waiting caption counts the players still to join against
+    /// it.
+    /// </summary>
+    public int tableSize = 5;
 
     protected GamePreparationPhase preparationPhase;
     /// <summary>
@@ -93,12 +98,14 @@
     }
 
     /// <summary>
-    /// Assumes a table of five, so 3 players gives 2 to join. When exactly one remains, the plural
-    /// is made singular only if the localized text contains the upper-case word PLAYERS.
+    /// Counts against tableSize, so with the default of five, 3 players gives 2 to join. The count
+    /// never drops below zero, even if more players than seats are reported. When exactly one
+    /// remains, the plural is made singular only if the localized text contains the upper-case
+    /// word PLAYERS.
     /// </summary>
     public void UpdateWaitingCaption(int playerLength)
     {
-        int playersToJoinLength = 5 - playerLength;
+        int playersToJoinLength = Mathf.Max(0, tableSize - playerLength);
         waitingText.text = string.Format(LocalizationDatabase.GetLocalizedString("lobby_header_waiting"), playersToJoinLength);
         if (playersToJoinLength == 1)
         {
